The dialog that sets one value per CRM entity offers no way to find an entity except scrolling. The grid has a fixed height, and an organisation with many entities has far more rows than fit, so setting a folder or attribute for a few of them is tedious. Let the user type part of an entity's display name or logical name above the grid and see only the rows that match, ignoring case; clearing the text shows all rows again. Narrowing the view must never lose a choice already made: OK still saves every entity.

The constructor sets a client area of 640 by 420 and places the grid at (8, 8) with a size of 624 by 368. Nothing sits above the grid and no control narrows it. The number of rows depends on the CRM organisation, and with a hundred or more entities the user scrolls through a list of which only a fraction is on screen. The need is plain lookup, and it belongs in the base class, so that every dialog built on it gets the same box without any subclass having to know about it.

The main risk is in what OK does. OnOkClick walks grid.Rows and takes the pending value from each row's Tag, so the rows themselves are the only place where an unsaved choice lives. If I narrowed the list by removing rows and putting them back later, any choice made on a removed row would either be lost or need a second store beside the tags. Setting Visible on each row avoids that: a hidden row stays in grid.Rows with its Tag intact, and the loop in OnOkClick still reaches it. I put a comment on that loop, because a later change that limits it to visible rows would look harmless and would drop choices silently.

This matters to the callers as well. The main form fills the dialog's dictionary from the stored settings and copies it back into them afterwards, so the dictionary has to describe all entities after OK, not just the ones on view when the button is pressed.

For the match I look at two names. The display name is in column 0 and is what the user reads, so I compare it with the current culture, ignoring case. The logical name is the first item of the Tag; it is an identifier, so an ordinal comparison that ignores case suits it. Including it lets someone type a customisation prefix and get all entities that carry it, although the grid does not show that name. The label above the grid says that both names count, so a row that matches only by its logical name is less of a surprise.

Take a row with display name "Account" and logical name "account", and another with "Sales Project" and "new_project". Today both are always in the grid. With the box, typing "ACC" keeps the first and hides the second, since "ACC" occurs in neither "Sales Project" nor "new_project". Typing "new_" does the reverse. If the user picks a value for "Account", then types "new_" and presses OK, the first row is hidden but its Tag still holds the pick, and the loop handles it like any other row.

Empty text needs no branch of its own: IndexOf with an empty string gives 0, which passes the test, so every row comes back. I trim the text first, so a stray space counts as empty too. Text that matches nothing leaves an empty grid, which is an honest answer. Column 0 goes through Convert.ToString, which turns a missing label into an empty string and so spares the handler a null check. Hiding the row that holds the current cell is allowed here as far as I know, because the rows are not bound to a data source.

For the layout I keep the dialog's size and take the space from the grid. It moves down to y 36 and shrinks to 340, so its lower edge stays at 376 and whatever sits beneath it is not disturbed. The label and the box go into Controls inside this same block, ahead of the grid, which puts them first in the tab order. The visible consequence is that the cursor probably starts in the box when the dialog opens, which suits typing straight away.

A test should pin down the saving first: choose a value, filter its row away, press OK and find the value in the dictionary. After that come a match on each of the two names in a different case, and the return of all rows once the text is cleared.

@@ -17,7 +17,8 @@
 
     /// <summary>
     /// A grid of the CRM entities with one value each: "..." picks the value, "X" sets the entity
-    /// back to "(default)" (no value). OK writes the grid into Values; Cancel leaves them as given.
+    /// back to "(default)" (no value). The filter box above the grid narrows the rows on view. OK
+    /// writes the whole grid into Values, hidden rows included; Cancel leaves them as given.
     /// </summary>
     public abstract class EntityValueDialog<T> : Form where T : class
     {
@@ -33,6 +34,11 @@
         /// </summary>
         private readonly AdvancedDictionary<string, T> values = new AdvancedDictionary<string, T>();
         private readonly DataGridView grid = new DataGridView();
+        /// <summary>
+        /// Only decides which rows are visible. It never touches the row tags, so a row that is
+        /// filtered away keeps its pending value.
+        /// </summary>
+        private readonly TextBox filter = new TextBox();
 
         /// <summary>
         /// The handlers address cells by index, so the column order must stay: 0 display name, 1
@@ -44,8 +50,15 @@
             ClientSize = new Size(640, 420);
             StartPosition = FormStartPosition.CenterParent;
             ShowInTaskbar = false;
-            grid.Location = new Point(8, 8);
-            grid.Size = new Size(624, 368);
+            Label filterLabel = new Label { Text = "Filter (name or logical name):", Location = new Point(8, 11), AutoSize = true };
+            filter.Location = new Point(188, 8);
+            filter.Width = 444;
+            filter.TextChanged += OnFilterChanged;
+            // Added ahead of the grid, so that the filter box comes first in the tab order.
+            Controls.Add(filterLabel);
+            Controls.Add(filter);
+            grid.Location = new Point(8, 36);
+            grid.Size = new Size(624, 340);
             grid.AllowUserToAddRows = false;
             grid.AllowUserToDeleteRows = false;
             grid.RowHeadersVisible = false;
@@ -130,8 +143,27 @@
             }
         }
 
+        /// <summary>
+        /// Shows the rows whose display name or logical name contains the filter text, in any case.
+        /// </summary>
+        private void OnFilterChanged(object sender, EventArgs e)
+        {
+            // An empty text is found in every name, so clearing the box shows all rows again.
+            string text = filter.Text.Trim();
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                string displayName = Convert.ToString(row.Cells[0].Value);
+                string logicalName = (string)((object[])row.Tag)[0];
+                // Rows are hidden rather than removed, because their tags hold the pending values.
+                row.Visible = displayName.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0
+                    || logicalName.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+        }
+
         private void OnOkClick(object sender, EventArgs e)
         {
+            // Rows hidden by the filter are saved too: they may hold choices made before the user
+            // typed the filter text.
             foreach (DataGridViewRow row in grid.Rows)
             {
                 object[] entry = (object[])row.Tag;
